The paged movie lists come back in whatever order the movie cache returns them, so the first page says nothing about what matters most to the user. A movie with one like can push one with many onto a later page, and a film to catch in a cinema can sit behind films that can wait.

Liked movies should list those with the most likes first, commented movies those with the most comments first, and movies to watch the must-see-in-theater ones first. This must hold across pages, not just within one. Ties and all other lists keep today's order.

GetList builds its result by walking the movies that come back from the cache and finding the user's entry for each one by link. The comment there says so plainly: the output order follows the cache result, not the user's list. It then applies Skip(start) and Take(offset) straight to that result. So the cache decides which movies land on page one, and nothing about the user's activity has any say in it. For a list that is read a page at a time, that is a real gap, because most readers probably stop at the first page.

The information needed to do better is already on each entry. GetLikedMovies filters on a.Likes being non-null and non-empty, and GetCommentedMovies does the same with a.Comments. Both use the collections only as a yes or no, although their sizes say how strongly a movie belongs in the list. GetMoviesToWatch accepts either MustToSee or MustToSeeInTheater and then treats the two alike, even though a theater run ends and the other kind of film can wait. Three categories therefore have a natural weight that is looked at and then thrown away.

The ordering has to happen inside GetList, between matching and paging. Sorting userMovies before handing it over looks simpler, but it would achieve nothing: the loop runs over the cache result, so the order of the user's list is lost. Sorting what GetList returns would be wrong in a different way, since the page has already been cut by then and only the few items on it would be rearranged. The best entries would stay stranded on later pages. Between the two steps, the whole set of matches is in memory and nothing has been skipped yet.

I give GetList an optional last parameter, rank, a function from MovieLiked to int, defaulting to null. When it is present, the matches are ordered by it descending; when it is absent, they go to paging exactly as they do now. The alternative is a switch on the category inside GetList, but the filters already live in the public methods, and the meaning of a category should stay beside its filter. A plain int is enough for all three cases: a count of likes, a count of comments, and 1 or 0 for the theater mark.

Take liked movies where the cache returns A with one like, B with three and C with two. With start 0 and offset 2, the present lines return A and B, and the next page, start 2, returns C. With the ranking the order is B, C, A, so the first page holds B and C and the second holds A. For the to-watch list, suppose the cache returns X, marked only MustToSee, and then Y, marked MustToSeeInTheater. Asking for start 0 and offset 1 gives X today and gives Y afterwards.

Ties matter, because many movies will probably have exactly one like or one comment, and every to-watch movie has a rank of either 0 or 1. OrderByDescending in LINQ to Objects is a stable sort, so entries of equal rank stay in the order in which the cache returned them. I therefore need no second sort key, and a list where all ranks are equal comes out just as it does now. It also means that the position of ties from one page request to the next depends on the cache order being repeatable, which is already true of the whole list today.

For the theater rank I read the status history the same way the filter does: any item with the MustToSeeInTheater pattern counts, whether or not it is the latest one. A movie that carries both patterns therefore ranks with the theater group. Looking only at the latest status would be a different rule from the one that puts the movie on the list, and it would rest on the order of the history items, which I would have to check first. Matching the filter keeps the two consistent.

The rank functions for likes and comments call Count() without testing for null. That is safe because they only receive entries that passed the Where just above, which has already required a non-null collection with at least one element. The Count() extension comes from System.Linq, like the Any() already used on the same collections, so no new import is needed. An empty category still yields an empty list, and the number of items on a page does not change, since ranking neither adds nor removes matches.

The public signatures stay as they are, which matters because the container registers UserMoviesProvider for IUserMoviesProvider and consumers receive it through that interface. They keep compiling, and they get the new order without asking for it. That is a visible change for the three lists, and it is the one wanted here. Offering the order as an extra argument instead would mean widening the interface and touching each consumer, only to make the more useful order something they must opt into. The cost is one in-memory sort over matches that are already fully loaded; the cache is still called once.

Tests should use a stub movies provider that returns movies in a fixed order unlike the ranked one. I would pin down the first and second page of a liked list with different like counts, the same for comments, and a to-watch list where a theater movie arrives last from the cache and still comes out first. One case should give several entries equal rank and check that they keep the cache order. Another should check that a category that passes no rank returns the cache order untouched. The existing example in the comment, 12 matches with start 10 and offset 5 giving 2 items, is worth keeping as a case with a ranking in place, because the page arithmetic must not move.

@@ -1,8 +1,9 @@
 /*
  * Lists a user's movies in one category, paired with cached movie data. Each public method loads
  * the user by identifier and filters their liked-movie entries with a predicate. GetList then
- * fetches those movies from cache by link, matches each back to its entry by link, and pages the
- * result. Each tuple holds the link, the user's entry and the movie.
+ * fetches those movies from cache by link, matches each back to its entry by link, puts the
+ * highest ranked entries first when the category has a ranking, and pages the result. Each tuple
+ * holds the link, the user's entry and the movie.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,21 @@
             _moviesProvider = moviesProvider;
         }
 
-        private IEnumerable<Tuple<string, MovieLiked, Cinema>> GetList(List<MovieLiked> userMovies, string identifier, int start, int offset)
+        // The optional rank weighs an entry within its category: the highest value is listed first.
+        // A category without a ranking leaves it out and keeps the order of the cache result.
+        private IEnumerable<Tuple<string, MovieLiked, Cinema>> GetList(
+            List<MovieLiked> userMovies,
+            string identifier,
+            int start,
+            int offset,
+            Func<MovieLiked, int> rank = null)
         {
             // A single cache call covers every link instead of one call per movie.
             var movies = _moviesProvider.GetMoviesByUrlsFromCache(userMovies.Select(a => a.GetLink()).ToList());
 
             var result = new List<Tuple<string, MovieLiked, Cinema>>();
-            // Output order follows the cache result, not the user's list. Links the cache does not
-            // return are dropped.
+            // Matches are collected in the order of the cache result, not of the user's list. Links
+            // the cache does not return are dropped.
             foreach (Cinema movie in movies)
             {
                 MovieLiked userMovie = userMovies.Find(a => a.GetLink() == movie.GetLink());
@@ -41,9 +49,17 @@
                 }
             }
 
-            // Paging is applied after matching, so start and offset count matched pairs. For
-            // example, with 12 matches, start 10 and offset 5 return 2 items.
-            return result.Skip(start).Take(offset).ToList();
+            // Ranking covers all matches before any page is cut, so the first page holds the highest
+            // ranked ones of the whole category. The sort is stable: ties stay in cache order.
+            IEnumerable<Tuple<string, MovieLiked, Cinema>> ordered = result;
+            if (rank != null)
+            {
+                ordered = result.OrderByDescending(a => rank(a.Item2));
+            }
+
+            // Paging is applied after matching and ranking, so start and offset count matched pairs.
+            // For example, with 12 matches, start 10 and offset 5 return 2 items.
+            return ordered.Skip(start).Take(offset).ToList();
         }
 
         public IEnumerable<Tuple<string, MovieLiked, Cinema>> GetFavoritesMovies(string identifier, int start, int offset)
@@ -67,7 +83,14 @@
                                 b.Pattern == ElementFilmType.MustToSee.ToString() ||
                                 b.Pattern == ElementFilmType.MustToSeeInTheater.ToString())).ToList();
 
-            return GetList(userMovies, identifier,start, offset);
+            // A theater run ends, so movies to see in a theater come before those that can wait. As
+            // in the filter, any item in the status history counts.
+            return GetList(
+                userMovies,
+                identifier,
+                start,
+                offset,
+                a => a.StatusHistoricalItems.Any(b => b.Pattern == ElementFilmType.MustToSeeInTheater.ToString()) ? 1 : 0);
         }
 
         public IEnumerable<Tuple<string, MovieLiked, Cinema>> GetNotedMovies(string identifier, int start, int offset)
@@ -83,7 +106,8 @@
             // out.
             var userMovies = _userProvider.GetUserByIdentifier(identifier).Movies.Elements.Where(a => a.Likes != null && a.Likes.Any()).ToList();
 
-            return GetList(userMovies, identifier,start, offset);
+            // Most liked first. The filter above guarantees that Likes is not null here.
+            return GetList(userMovies, identifier, start, offset, a => a.Likes.Count());
         }
 
         public IEnumerable<Tuple<string, MovieLiked, Cinema>> GetCommentedMovies(string identifier, int start, int offset)
@@ -91,7 +115,8 @@
             // Entries whose Comments collection is null or empty are left out.
             var userMovies = _userProvider.GetUserByIdentifier(identifier).Movies.Elements.Where(a => a.Comments != null && a.Comments.Any()).ToList();
 
-            return GetList(userMovies, identifier,start, offset);
+            // Most commented first. The filter above guarantees that Comments is not null here.
+            return GetList(userMovies, identifier, start, offset, a => a.Comments.Count());
         }
     }
 }
